The attachment-and-host check only reports an attachment when it has neither a connected host nor any intersecting host-type element. An attachment that merely sits on or crosses a pipe or duct, without being connected to it, passes silently. That hides a real modelling fault: the attachment looks hosted but is not attached. Such attachments should also be reported as manual fixes, with text that says they are not connected and gives the id of the host element they touch. Attachments with no host at all must keep their current result and "无主体" text.

Today Check resolves the element's GLD type and returns null unless that type is in EdoCommonOperation.AttachmentNames. It then fills a HashSet<MEPCurve> through EdoCommonOperation.GetHost. If that set is empty, it falls back to GetIntersectedElement and sets isHost as soon as any intersecting element has a GLD type in HostNames. A result is built only when isHost stays false. So there are three outcomes: connected host, geometric contact with a host-type element, and nothing. The first two both give null.

The second case is the gap. GetHost probably works through real connections, since it collects MEPCurves. When it finds nothing while the intersection search finds a pipe or duct running through the attachment, the model contains a fitting or accessory placed on a host without being attached to it. For anything that relies on the host relation, that attachment is as hostless as one floating in space. The checker still treats it as fine, and the comment "Any intersecting element of a host type counts" shows this leniency is built in rather than accidental. I want that case reported too. I do not want to merge it into "无主体", because the fix is different: reconnect to the element that is already there instead of finding a host. So it gets its own text and carries the touching element's id.

A single boolean cannot tell these cases apart. The fallback scan therefore has to return the element it found, not just set a flag. I am moving the scan into a private helper that returns the first intersecting element whose GLD type is in HostNames, or null. It keeps the existing rules: a null intersection list counts as empty, any host-type element counts (not only MEPCurves), the first match wins, and the comparison stays case-insensitive, exactly as now. Check then becomes a chain of early returns. A non-empty hosts set returns null. A null helper result gives the "无主体" result. A found element gives a "未连接主体(相交主体ID:n)" result built with string.Format from its Id.IntegerValue.

Both findings need the same CheckResult shape: GLDType, State as RepairState.Manual, Perfect false, CurElement, CheckKind, Content from CheckKindUtil.ToString, and Descript from ErrInfo. I am moving that block into one private factory that takes the message text, so the two reports cannot drift apart. With early returns, the mutable "result = null" local at the top of Check is no longer needed, so it goes.

I considered other ways. I could add a CheckResult field for the touching element, but CheckResult is shared by every checker and probably persisted or displayed elsewhere, so widening it for one checker is out of scope. Putting the id into the message passed to ErrInfo keeps every field's meaning unchanged. I also considered a new CheckKind for the not-connected case, but that touches the enum, CheckKindUtil and the factory, and both findings really are about the attachment-host relation that CheckKind.ConnectorAndHost already names. Using a RepairState other than Manual would claim an automatic repair that does not exist, so Manual stays.

Edge cases. If GetHost returns one or more curves, nothing is reported, as now. If GetIntersectedElement returns null or an empty set, the outcome is the old "无主体" result, unchanged in every field. If several host-type elements intersect, only the first one the enumeration yields is named. That matches the old "first match ends the scan" behaviour and keeps the message short. The intersection search probably excludes the attachment itself. If it did not, an attachment type listed in HostNames would already have changed the old result too, so the new version neither improves nor worsens that. A null host GLD type compares as unequal in string.Compare, as it does today, so it never counts as a host.

Two examples. First, an attachment whose type is in AttachmentNames, with GetHost empty and no intersecting elements. Before: isHost is false, and the result is Manual with Descript from ErrInfo(result, "无主体"). After: the helper returns null and the same result is built with the same text. Second, the same attachment crossed by a pipe with id 12345 whose GLD type is in HostNames but not connected. Before: isHost becomes true and Check returns null. After: the helper returns the pipe, and Check returns a Manual result whose Descript comes from ErrInfo(result, "未连接主体(相交主体ID:12345)").

The factory wires ConnectorAndHostChecker up through its RevitData constructor, and neither the constructor nor the CheckKind override changes, so that call still compiles and behaves the same. The header comment describes the old two-outcome rule and needs rewriting to describe the new three outcomes. Tests should pin down four things: null for a connected attachment, the unchanged "无主体" result when nothing intersects, a not-connected result with the correct id when a host-type element intersects but GetHost finds nothing, and null for non-attachment GLD types.

@@ -1,9 +1,9 @@
 /*
- * Flags attachment elements that have no host. An element counts only if its GLD type is in
- * EdoCommonOperation.AttachmentNames. Hosts are first collected with GetHost. If it finds none,
- * the elements intersecting the attachment are scanned for any whose GLD type is in HostNames.
- * Only when both searches come up empty is a manual result with the no-host text returned;
- * otherwise Check returns null.
+ * Flags attachment elements that are not attached to a host. An element counts only if its GLD
+ * type is in EdoCommonOperation.AttachmentNames. Hosts are first collected with GetHost; if it
+ * finds any, Check returns null. Otherwise the elements intersecting the attachment are scanned
+ * for one whose GLD type is in HostNames. If one is found, a manual result with the not-connected
+ * text and that element's id is returned; if none is found, a manual result with the no-host text.
  */
 using Autodesk.Revit.DB;
 using ModelCheck.Utility;
@@ -19,7 +19,6 @@
         public ConnectorAndHostChecker(RevitData data) : base(data) { }
         public override CheckResult Check(Element element)
         {
-            CheckResult result = null;
             var gldType = RevitController.GetGLDType(element, curData);
             if (string.IsNullOrEmpty(gldType))
             {
@@ -33,42 +32,49 @@
             // the same curve twice.
             var hosts = new HashSet<MEPCurve>(RevitExport.GARTADOR.ElementComparer.Comparer);
             EdoCommonOperation.GetHost(element, curData, ref hosts);
-            bool isHost = false;
-            if (hosts.Count == 0)
+            if (hosts.Count > 0)
             {
-                // The intersection search runs only as a fallback. A null return is treated like
-                // an empty one and leaves isHost false.
-                var Interseces = EdoCommonOperation.GetIntersectedElement(curDoc, element, null, true);
-                if (Interseces != null)
+                return null;
+            }
+            // Nothing is connected. The intersection search tells an attachment that sits on a host
+            // without being attached apart from one with no host at all; both are reported.
+            var touchingHost = FindIntersectingHost(element);
+            if (touchingHost == null)
+            {
+                return CreateResult(element, gldType, "无主体");
+            }
+            return CreateResult(element, gldType, string.Format("未连接主体(相交主体ID:{0})", touchingHost.Id.IntegerValue));
+        }
+        // Returns the first intersecting element whose GLD type is in HostNames, or null. Any
+        // intersecting element of a host type counts, not only MEPCurves. A null intersection
+        // list is treated like an empty one.
+        private Element FindIntersectingHost(Element element)
+        {
+            var Interseces = EdoCommonOperation.GetIntersectedElement(curDoc, element, null, true);
+            if (Interseces == null)
+            {
+                return null;
+            }
+            foreach (var ele in Interseces)
+            {
+                var hostGldType = RevitController.GetGLDType(ele, curData);
+                if (EdoCommonOperation.HostNames.Exists(e => string.Compare(e, hostGldType, StringComparison.OrdinalIgnoreCase) == 0))
                 {
-                    foreach (var ele in Interseces)
-                    {
-                        var hostGldType = RevitController.GetGLDType(ele, curData);
-                        // Any intersecting element of a host type counts, not only MEPCurves. The
-                        // first match ends the scan.
-                        if (EdoCommonOperation.HostNames.Exists(e => string.Compare(e, hostGldType, StringComparison.OrdinalIgnoreCase) == 0))
-                        {
-                            isHost = true;
-                            break;
-                        }
-                    }
+                    return ele;
                 }
             }
-            else
-            {
-                isHost = true;
-            }
-            if (!isHost)
-            {
-                result = new CheckResult();
-                result.GLDType = gldType;
-                result.State = RepairState.Manual;
-                result.Perfect = false;
-                result.CurElement = element.Id.IntegerValue;
-                result.CheckKind = this.CheckKind;
-                result.Content = CheckKindUtil.ToString(this.CheckKind);
-                result.Descript = ErrInfo(result, "无主体");
-            }
+            return null;
+        }
+        private CheckResult CreateResult(Element element, string gldType, string info)
+        {
+            var result = new CheckResult();
+            result.GLDType = gldType;
+            result.State = RepairState.Manual;
+            result.Perfect = false;
+            result.CurElement = element.Id.IntegerValue;
+            result.CheckKind = this.CheckKind;
+            result.Content = CheckKindUtil.ToString(this.CheckKind);
+            result.Descript = ErrInfo(result, info);
             return result;
         }
         public override CheckKind CheckKind
